A supported-devices value whose only entry is Undefined displays as "Undefined", yet it is exported as no restriction at all, which an empty list displays as "All". Several Undefined entries are even exported as a real restriction. Undefined should never count as a device: such values should display "All" and export nothing, and mixed lists should display only their real devices, while their exported content stays unchanged.

Two members answer the same question, whether this object restricts anything, and they answer it differently. GetOberonModel returns null when the list is empty or when it has exactly one entry and that entry is Undefined. ToString only looks at whether Count is above zero, so a single Undefined goes through the loop and is printed as if it were a device. The text then suggests some odd restriction while the exported model carries none. The owning controls and panes assign the result of GetOberonModel straight to their own SupportedDevices, so null there really means that no restriction is handed on.

The check in GetOberonModel is also too narrow. It tests Count == 1 and index 0, so a list of [Undefined, Undefined] passes it and the entity is returned, although it names no more devices than [Undefined] does. I don't know of a path that produces such a list on purpose, but the type allows it, and the rule I want is about what the entries mean, not how many there are.

I put that rule in one small private method that reports whether any entry is something other than Undefined, and let both members ask it. Widening the Count test in one place and adding a special case to ToString would also work, but it would keep two copies of the rule, which is how they came apart. A plain loop is enough and needs no further import. I considered stripping Undefined from the list on export, and decided against it: that would alter the wrapped entity as a side effect and change what a mixed list hands to its owner. So a mixed list is still returned whole, and only its display text leaves Undefined out.

With [Undefined], the present code gives null from GetOberonModel and "Undefined" from ToString; afterwards it gives null and "All". With [Undefined, Undefined], it now returns the entity and shows "Undefined, Undefined"; afterwards it returns null and shows "All". With [Undefined, Desktop], the entity is returned both before and after, while the text goes from "Undefined, Desktop" to "Desktop". The skip has to come before the separator is added, otherwise [Desktop, Undefined] would end in a dangling comma. An empty list keeps returning null and showing "All", and a list of real devices keeps its order and separators.

The base call in GetOberonModel still runs before the check, so it happens even when null comes back. The comments that describe the old "Undefined" display and the single-entry rule have to change as well. Tests should pin both members for the empty list, one and two Undefined entries, and Undefined before and after a real device, including that the mixed list itself is not modified. The text is probably only for display in the property editor; whether anything compares it with "Undefined" still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SupportedDeviceTypes entity holding a list of device types. Both constructors leave the
- * list non-null. GetOberonModel treats an empty list, or a list with only Undefined, as no
- * restriction and returns null. ToString shows the list comma-separated, or "All" when it is
- * empty.
+ * list non-null. Undefined entries name no device: GetOberonModel returns null when the list
+ * holds nothing else, and ToString shows the other entries comma-separated, or "All" when there
+ * are none.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -81,24 +81,42 @@
             // The base call runs before the checks, so it happens even when null is returned.
             base.GetOberonModel();
 
-            // Examples: an empty list returns null, and [Undefined] returns null. [Undefined,
-            // Desktop] keeps the entity, because only a single Undefined entry counts as unset.
-            if (this.SupportedDeviceTypes.DeviceType.Count == 0
-                || (this.SupportedDeviceTypes.DeviceType.Count == 1 && this.SupportedDeviceTypes.DeviceType[0] == DeviceTypes.Undefined))
+            // Examples: an empty list, [Undefined] and [Undefined, Undefined] all return null.
+            // [Undefined, Desktop] keeps the entity unchanged, because it names a device.
+            if (!this.NamesAnyDevice())
                 return null;
 
             return this.SupportedDeviceTypes;
         }
 
+        /// <summary>
+        /// True when the list holds at least one entry other than Undefined.
+        /// </summary>
+        private bool NamesAnyDevice()
+        {
+            foreach (DeviceTypes deviceType in this.SupportedDeviceTypes.DeviceType)
+            {
+                if (deviceType != DeviceTypes.Undefined)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
-            // An empty list displays "All". A list holding only Undefined displays "Undefined",
-            // even though GetOberonModel drops it.
-            if (this.SupportedDeviceTypes.DeviceType.Count > 0)
+            // A list that names no device displays "All", matching the null that GetOberonModel
+            // returns for it.
+            if (this.NamesAnyDevice())
             {
                 string iconDisplayText = string.Empty;
                 foreach (DeviceTypes deviceType in this.SupportedDeviceTypes.DeviceType)
                 {
+                    if (deviceType == DeviceTypes.Undefined)
+                    {
+                        continue;
+                    }
                     if (!string.IsNullOrEmpty(iconDisplayText))
                     {
                         iconDisplayText += ", ";
